The mask/unmask context menu on the event grid gives no hint of what it is about to act on. One row can stand for several events, yet the menu offers the same two entries whatever is selected, and with nothing selected a click still sends an empty request to the controller. When the menu opens, it should say how many rows and distinct events are selected. Both entries should be unavailable when there are no events, and an empty request should never be sent. When the behavior is taken off a grid, its menu should go too.

The menu is built once, on the first Loaded, with two fixed entries, "Mask events" and "Unmask events". After that nothing touches it: there is no handler for the menu opening, so its look cannot depend on the selection. The only moment the selection is read is inside MaskUnmaskEvents, after the user has already committed to an action.

That matters because a grid row is not an event. GetSelectedEvents walks row.Details.GetAllEvents() for each selected row and gathers distinct tuples, so two highlighted rows can mean three events or three hundred. The grid shows the user how many rows are highlighted, but the number that really changes state is known only to the code.

The empty case is the sharper edge of the same gap. With no selection, GetSelectedEvents returns an empty list, and MaskUnmaskEvents hands that list to the controller like any other. If the controller answers OK or InformationNotComplete, the code goes on into the reload branch. The user gets a pointless round trip at best, and whatever the controller makes of an empty list at worst.

I want the menu to compute its state when it opens. ContextMenu raises Opened every time it is shown, and by then a right click has normally finished altering the selection, so the numbers describe what the user is looking at. The alternative is to follow selection changes on the grid and keep the menu up to date all the time. That would enumerate events on every arrow key press for a menu that is seldom opened, so reading on demand is the better trade.

For the display I prefer a separate disabled line at the top, followed by a separator, over putting the count into both action headers. The two actions share one selection, so one line says it once, and the texts "Mask events" and "Unmask events" stay as users know them. The Tag values on those two entries stay as well. The summary entry has IsEnabled set to false when it is created, and nothing turns it on.

The row count has to come from the same walk that collects the events, otherwise the two numbers can follow different rules. GetSelectedEvents is private, so giving it an out parameter for the row count is cheap. The count rises only where the row is an EventViewModel, which is exactly where events are gathered. A separate call to count the selected handles would be shorter, but it would include repeated handles and foreign rows that the collector ignores.

Take row A with events x and y, and row B with y and z, both selected. Today the menu shows its two entries and nothing else, and a click sends x, y, z. With the new handler the top line reads "2 rows, 3 events selected", both actions are enabled, and a click still sends x, y, z in that order. The shared event y is counted once, because the count is taken from the deduplicated list and not from a sum over the rows.

Now take an empty selection. Today both entries are clickable and a click calls the controller with a list of length zero. With the new handler the top line reads "No events selected" and both entries are greyed out. The same happens when rows are selected but none of them yields an event: the actions depend on the event count, not on the row count. A single row with a single event gives "1 row, 1 event selected", so the small formatting helper has to drop the plural for exactly one.

The click still collects the selection afresh instead of using a list remembered from the opening. A remembered list would guarantee that the number shown is the number sent, but it also brings stale state: if collecting ever failed during an opening, the list from the previous opening would still be there to act on. Reading again keeps the current selection as the only source. The price is that rows could be reloaded while the menu stands open, so MaskUnmaskEvents needs its own check and returns before calling the controller when the fresh list is empty.

Detaching becomes part of this. OnDetaching does nothing beyond calling the base, so the menu stays on the view and keeps its handlers. Today a click on that leftover menu reaches this.AssociatedObject.View with no associated object and fails. With an Opened handler, merely opening the leftover menu would fail in the same way, so I cannot add the handler and leave the teardown as it is.

The teardown runs before base.OnDetaching(), while the grid is still reachable. It unsubscribes Loaded, the Opened handler and the two Click handlers, then clears the view's ContextMenu only if it is still the one built here, since other code may have assigned a different menu in the meantime. Setting _contextMenu back to null matters too, because the Loaded handler uses that field to decide whether to build. Left in place, it would stop a later attachment from ever getting a menu. The comment on that null check has to say that the first Loaded is counted per attachment.

Building the entries now needs fields for the summary and the two actions, because both the opening handler and the teardown have to reach them. While reshaping that block I keep a single assignment of the menu to the view. The present code assigns the same object twice, once before the entries exist and once after, and the second assignment alone gives the same result.

There are two costs to keep in mind. Opening the menu now enumerates the events of every selected row, which used to happen only on a click, so a very large selection makes the opening do that work. Also, a row whose Details were missing would now fail at opening and not at the click; the click path already relies on Details being there, so that is probably never the case. How GetRow answers for a group header's handle still has to be checked when grouping is on, because it decides whether such a header adds to the row count.

A test should pin the summary text for no events, for one row with one event, and for two rows sharing an event, together with the enabled state of both actions each time. It should confirm that a click with nothing to act on never reaches the controller, and that a normal click passes the same list and flag as before. Finally, it should detach the behavior and check that the view no longer carries its menu, that a menu assigned by someone else survives, and that attaching again followed by a Loaded produces one working menu.

@@ -1,5 +1,7 @@
 /*
  * Adds a context menu to an event grid that masks or unmasks the events behind the selected rows.
+ * When the menu opens it shows how many rows and events are selected. Without any events the mask
+ * and unmask items are disabled, and a click that finds none does nothing.
  * Each click collects the unique event keys from every selected EventViewModel row. It passes them
  * to the dialog controller with the chosen flag. If the controller reports success or incomplete
  * information, it asks the EventsViewModel held in the grid's Tag to reload.
@@ -23,6 +25,9 @@
     public class EventTableBehavior : Behavior<GridControl>
     {
         private ContextMenu _contextMenu;
+        private MenuItem _summaryItem;
+        private MenuItem _maskItem;
+        private MenuItem _unmaskItem;
         private IDialogController _controller;
 
         protected override void OnAttached()
@@ -39,23 +44,55 @@
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            // The null check builds the menu and wires its clicks only on the first Loaded, so
-            // later loads do not add duplicate items or handlers.
+            // The null check builds the menu and wires its handlers only on the first Loaded after
+            // attaching, so later loads do not add duplicate items or handlers.
             if (_contextMenu == null)
             {
                 _contextMenu = new ContextMenu();
-                AssociatedObject.View.ContextMenu = _contextMenu;
-                MenuItem item1 = new MenuItem() { Header = "Mask events", Tag = "SelectAll" };
-                MenuItem item2 = new MenuItem() { Header = "Unmask events", Tag = "UnselectAll" };
-                _contextMenu.Items.Add(item1);
-                _contextMenu.Items.Add(item2);
+                // Only informs about the selection, so it stays disabled.
+                _summaryItem = new MenuItem() { IsEnabled = false };
+                _maskItem = new MenuItem() { Header = "Mask events", Tag = "SelectAll" };
+                _unmaskItem = new MenuItem() { Header = "Unmask events", Tag = "UnselectAll" };
+                _contextMenu.Items.Add(_summaryItem);
+                _contextMenu.Items.Add(new Separator());
+                _contextMenu.Items.Add(_maskItem);
+                _contextMenu.Items.Add(_unmaskItem);
 
                 this.AssociatedObject.View.ContextMenu = _contextMenu;
-                item1.Click += maskSelectedEvents;
-                item2.Click += UnmaskSelectedEvents;
+                _contextMenu.Opened += ContextMenu_Opened;
+                _maskItem.Click += maskSelectedEvents;
+                _unmaskItem.Click += UnmaskSelectedEvents;
             }
 
 
+        }
+
+        /// <summary>
+        /// Brings the menu in line with the current selection each time it is shown.
+        /// </summary>
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            int rowCount;
+            int eventCount = GetSelectedEvents(out rowCount).Count;
+            bool hasEvents = eventCount > 0;
+
+            if (hasEvents)
+            {
+                _summaryItem.Header = string.Format("{0}, {1} selected",
+                    FormatCount(rowCount, "row"), FormatCount(eventCount, "event"));
+            }
+            else
+            {
+                _summaryItem.Header = "No events selected";
+            }
+
+            _maskItem.IsEnabled = hasEvents;
+            _unmaskItem.IsEnabled = hasEvents;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
         }
 
         private void UnmaskSelectedEvents(object sender, RoutedEventArgs e)
@@ -67,9 +104,11 @@
         /// Collects events in first-seen order without duplicates. For example, if row A has events
         /// x and y and row B has y and z, the result is x, y, z. processedHandles skips a row
         /// handle that repeats, and rows that are not EventViewModel contribute nothing.
+        /// rowCount receives the number of EventViewModel rows that were visited.
         /// </summary>
-        private List<Tuple<string, System.Guid, long>> GetSelectedEvents()
+        private List<Tuple<string, System.Guid, long>> GetSelectedEvents(out int rowCount)
         {
+            rowCount = 0;
             List<Tuple<string, System.Guid, long>> outList = new List<Tuple<string, System.Guid, long>>();
             HashSet<Tuple<string, System.Guid, long>> set = new HashSet<Tuple<string, System.Guid, long>>();
             GridView gridView = this.AssociatedObject.View as GridView;
@@ -82,6 +121,7 @@
                     EventViewModel row = AssociatedObject.GetRow(rowhandle) as EventViewModel;
                     if (row != null)
                     {
+                        rowCount++;
                         foreach (var e in row.Details.GetAllEvents())
                         {
                             if (!set.Contains(e))
@@ -100,7 +140,14 @@
 
         private void MaskUnmaskEvents(bool maskUnmask)
         {
-            List<Tuple<string, System.Guid, long>> selectedEvents = GetSelectedEvents();
+            int rowCount;
+            List<Tuple<string, System.Guid, long>> selectedEvents = GetSelectedEvents(out rowCount);
+            // The rows may have changed since the menu opened, so there can be nothing left to do.
+            if (selectedEvents.Count == 0)
+            {
+                return;
+            }
+
             PQZStatus st = this._controller.MaskUnmaskEvents(selectedEvents, maskUnmask);
             // No reload happens for any other status.
             if (st == PQZStatus.OK || st == PQZStatus.InformationNotComplete)
@@ -126,6 +173,23 @@
 
         protected override void OnDetaching()
         {
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            if (_contextMenu != null)
+            {
+                _contextMenu.Opened -= ContextMenu_Opened;
+                _maskItem.Click -= maskSelectedEvents;
+                _unmaskItem.Click -= UnmaskSelectedEvents;
+
+                // A menu that someone else has assigned in the meantime is left alone.
+                if (AssociatedObject.View != null && AssociatedObject.View.ContextMenu == _contextMenu)
+                {
+                    AssociatedObject.View.ContextMenu = null;
+                }
+
+                // Lets the first Loaded after another attach build a new menu.
+                _contextMenu = null;
+            }
+
             base.OnDetaching();
         }
     }
